Resampling a curve draws a straight line between any two neighbouring defined points, however far apart they are. If measurements are simply missing over a long interval, with no undefined values marking it, the result shows invented data there. Callers should be able to give GetValues a maximum segment length, beyond which in-between points stay undefined. Calls that give no limit must behave as they do today.

GetValues starts from an array of nulls and fills in a value where a new point falls inside a segment whose two end y values are defined, or where it matches the last x exactly. Within such a segment it builds a Line from the two ends and writes coordLine.GetY for every new point before the right end. The distance between the ends plays no part. An undefined y value can mark a hole, but a source that just has no rows over an interval looks like one long segment, and the hole is filled with a straight line.

Take source x {0, 1, 2, 50, 51}, y {0, 10, 20, 500, 510} and new points {0.5, 2, 20, 50}. Today that gives {5, 20, 200, 500}, and the 200 rests on no measurement closer than 18 units to it. With a limit of 5 the answer becomes {5, 20, null, 500}: the segment from 2 to 50 counts as a gap, while the points at 2 and 50 keep their values because they are source points.

I put the limit on GetValues as a second overload and not on the constructor, because how far it is safe to interpolate is a question about one resampling, and the same source may be sampled with different limits. The one-argument form passes positive infinity on. I write the test as "length greater than limit" so that infinity never marks anything as a gap, even if a difference came out as NaN. The LAS export builds this class from its source collections and probably wants such a limit eventually, but nothing forces it to change now.

A point sitting exactly on the left end of a gap needs care. Blanking the whole segment would lose a real measurement, so that point still goes through the same Line and gets the same number as without a limit. A segment exactly as long as the limit is still interpolated. A limit of zero is allowed and leaves only points that coincide with source points, still subject to the existing rule that both ends be defined. Negative and NaN limits have no sensible meaning and raise ArgumentOutOfRangeException, after the existing null check. Lengths are plain double differences, so 0.4 - 0.3 comes out slightly above 0.1; the parameter description therefore advises a limit with some margin over the source step, as a hidden tolerance would be harder to explain.

A test should pin down the example above with and without the limit, a segment whose length equals the limit, and the rejected limits. It is also worth checking x {0, 10}, y {0, 100} at {0, 5, 10} with limit 5, which should give {0, null, 100}, so that both ends of a gap survive. The existing expectation of {1, null, null, 6} for the one-argument call has to hold untouched.

@@ -36,9 +36,25 @@
         /// <returns>Массив координат, определенный для новых точек.</returns>
         public double?[] GetValues(ReadOnlySortedCollection<double> newXPoints)
         {
+            return GetValues(newXPoints, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Определяет координаты для заданных точек, не интерполируя внутри слишком длинных отрезков.
+        /// </summary>
+        /// <param name="newXPoints">Точки, значения координат которых необходимо определить.</param>
+        /// <param name="maxSegmentLength">Наибольшая длина отрезка между соседними исходными точками, на котором
+        /// допускается интерполяция. Длины сравниваются без допуска, поэтому значение следует задавать с запасом
+        /// относительно шага исходных точек.</param>
+        /// <returns>Массив координат; точки внутри более длинных отрезков остаются неопределенными.</returns>
+        public double?[] GetValues(ReadOnlySortedCollection<double> newXPoints, double maxSegmentLength)
+        {
             if (newXPoints == null) throw new ArgumentNullException("newXPoints");
+            // The negated form rejects NaN as well.
+            if (!(maxSegmentLength >= 0)) throw new ArgumentOutOfRangeException("maxSegmentLength");
             // Every result starts null. A new point gets a value only inside a segment whose two
-            // end y values are both defined, or by exact match with the last x.
+            // end y values are both defined, or by exact match with the last x. Inside a segment
+            // longer than maxSegmentLength only its left end gets a value.
             var res = new double?[newXPoints.Count];
             res.Fill(null);
             int newIndex = 0, sourceIndex = 0;
@@ -56,9 +72,13 @@
                     {
                         Line coordLine = new Line(xPoints[sourceIndex], (double)yPoints[sourceIndex],
                                                   xPoints[sourceIndex + 1], (double)yPoints[sourceIndex + 1]);
+                        // A segment over the limit is a gap in the source, but its left end is still a
+                        // known point. Example: x {0, 10}, y {0, 100}, limit 5, new {0, 5} gives {0, null}.
+                        bool isGap = xPoints[sourceIndex + 1] - xPoints[sourceIndex] > maxSegmentLength;
                         while (newIndex < newXPoints.Count && newXPoints[newIndex] < xPoints[sourceIndex + 1])
                         {
-                            res[newIndex] = coordLine.GetY(newXPoints[newIndex]);
+                            if (!isGap || newXPoints[newIndex] == xPoints[sourceIndex])
+                                res[newIndex] = coordLine.GetY(newXPoints[newIndex]);
                             newIndex++;
                         }
                     }
